Every time the class code list reloads, the selection jumps to the first entry. After saving a code further down, the user is looking at a different one and has to find their place again, and refreshing or deleting does the same. The selected code should stay selected after a reload, and if it is gone, the selection should land on its old position or as near as possible.

LoadAsync fetches the codes, clears ClassCodes, refills it and then sets Selected to ClassCodes.FirstOrDefault(). Nothing remembers what was selected before, so every successful reload ends at the top. That is harmless on the very first load, but SaveClassCodeAsync reloads straight after saving, and its comment even admits that the selection may not be the code just saved. The risk is practical: someone who saves a code and keeps typing may now be editing another one.

I want the fix inside LoadAsync rather than in the save path. LoadAsync already has the old selection and the old list at hand once the fetch returns, so it can look up the id itself and needs no parameter. A parameter, even an optional one, could upset the one place that hands LoadAsync over as a parameterless delegate, RefreshCommand. It also means a plain refresh and a delete benefit without code of their own. Matching has to go by Id and not by object reference, since the service probably returns fresh instances.

Timing matters. The id and index have to be read before ClassCodes.Clear(), because a list control bound two-way to Selected would probably push null into it as soon as the items vanish. I read them after the await, though, so that a selection the user changes while the fetch is running is the one that is kept. A failed fetch never reaches this code, so the list and selection stay as they are and the message is shown as today.

When the id is not found, the old index is the fallback, clamped to the new list. Take codes 0008, 5183 and 5403. Saving 5403 today leaves Selected on 0008; with the new lines the id matches and 5403 stays selected, even if the service returns it at another position. Deleting 5183 at index 1 leaves 0008 and 5403; today that selects 0008, afterwards index 1 gives 5403. Deleting 5403 at index 2 clamps to index 1 and gives 5183. With no earlier selection the id is null and the index is -1, which clamps to 0, so the first load still picks the first entry. An empty result skips the clamp and leaves Selected null, as now.

One consequence is worth knowing: refreshing while an unsaved new code is selected still discards it, but the selection then falls near the end of the list instead of at the top. The class summary and the comment in the save method both describe the jump to the first entry, so they need to change too. A test with a fake service should pin down saving a code that is not first, deleting a middle and a last entry, the first load, and an empty list. It should return new instances with the same ids, so that a comparison by reference would fail.

@@ -1,8 +1,8 @@
 /*
  * Maintains a company's workers' compensation class codes and exports its premium history to a CSV
- * file. LoadAsync replaces the list with the codes from the service and selects the first one.
- * Save and delete act on the selected code through the service and then reload, so the selection
- * goes back to the first entry. A new code exists only in the local list until it is saved, and a
+ * file. LoadAsync replaces the list with the codes from the service and keeps the selected code by
+ * id, or else moves to the entry at its old position. Save and delete act on the selected code
+ * through the service and then reload. A new code exists only in the local list until it is saved, and a
  * reload before then discards it. Export fetches rows for the chosen date range, asks for a file
  * path and writes one line per row.
  */
@@ -85,6 +85,10 @@
         try
         {
             var codes = await _service.GetAllClassCodesAsync(_companyId);
+            // The selection is noted before the list is cleared, because a bound view may reset
+            // it as soon as the items are gone.
+            var selectedId = Selected?.Id;
+            var selectedIndex = Selected is null ? -1 : ClassCodes.IndexOf(Selected);
             // The list is cleared only after the fetch succeeds, so a failure keeps the current
             // list and shows the exception message.
             ClassCodes.Clear();
@@ -92,7 +96,16 @@
             {
                 ClassCodes.Add(code);
             }
-            Selected = ClassCodes.FirstOrDefault();
+
+            // A code that is no longer in the list, for example after a delete, gives way to the
+            // entry now at its position, or to the last one. Without an earlier selection the
+            // first entry is chosen.
+            var match = ClassCodes.FirstOrDefault(c => c.Id == selectedId);
+            if (match is null && ClassCodes.Count > 0)
+            {
+                match = ClassCodes[Math.Clamp(selectedIndex, 0, ClassCodes.Count - 1)];
+            }
+            Selected = match;
             StatusMessage = $"Loaded {ClassCodes.Count} class code(s).";
         }
         catch (Exception ex)
@@ -130,8 +143,8 @@
         {
             await _service.SaveClassCodeAsync(_companyId, Selected);
             StatusMessage = AppResources.WorkersCompSetup_StatusSaved;
-            // The reload after a save rebuilds the list from stored codes and moves the selection
-            // to the first entry, which may not be the code just saved.
+            // The reload after a save rebuilds the list from stored codes and selects the saved
+            // code again by its id.
             await LoadAsync();
         }
         catch (Exception ex)
